On the limit offset panel, the only way to apply the offsets to the limit table also leaves the panel. Someone nudging a limit in several steps has to reopen the panel after every step. Please add a fourth key, labelled like the existing apply key with "(Stay)" after it, that applies the offsets and keeps the panel open. The existing apply key must behave as it does now.

Today ApplyOffsets does two things in one handler: it calls UpdateOffset with the data dictionary and the current SelectedLimit value, then calls Previous. m_applyOffsets, at position 2, is wired to that handler, so applying always means leaving. That suits a single correction. It is awkward when the user wants to shift a limit, look at the result and shift it again, because each round starts with finding the way back to this panel, which is probably reached from a key on the limit table edit panel.

I want a second immediate action key and not a change to the first one. Dropping Previous from ApplyOffsets would be shorter, but it would alter what a familiar key does. A toggle deciding whether apply returns would need state stored somewhere and would take a key of its own anyway. A separate key at position 3 is plain to see and leaves the other three where they are. Its handler needs the same table update, so I move the UpdateOffset call into UpdateLimitTable and let both handlers call it. The two keys then cannot drift apart in which limit they pass.

With SelectedLimit at 2, pressing the present key calls UpdateOffset with 2 and then Previous, and it still does so afterwards. Pressing the new key calls UpdateOffset with 2 and stops there, so the panel stays up. If SelectedLimit has become 3 by the time of the click, both keys pass 3, because the value is still read at click time and the stored index is not used. I keep that rule for the new key on purpose: two apply keys that disagree about their target would be worse than either choice.

For the label I append " (Stay)" to SoftpanelResources.ApplyOffsetToLimitTable. That keeps the translated part and avoids relying on a resource entry that may not exist; the cost is a suffix that is not localised until someone adds a proper string. It also makes a longer label, so the fit on the key should be looked at on a real screen. For help, both keys point to 47584, since the topic for applying offsets covers them both and I do not want to make up a help number with no page behind it. The summary at the top of the class mentions only one apply key, so it needs to mention the second.

One thing still has to be checked: what UpdateOffset does with the offset values once they are applied. It probably clears them, in which case a second press without new entry changes nothing. If it does not, a second press would shift the table again, and that matters more now that the panel stays open. A test should pin down that the new key updates the table for the selected limit without going back, that the old key still updates first and then goes back, and that the positions run from 0 to 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the offset panel for the selected limit. It has X and Y offset entry keys bound to that
  * limit's elements of the offset arrays, plus a key that applies the offsets to the limit table
- * and then calls Previous. The limit index is fixed when the panel is constructed, and the title
+ * and then calls Previous, and a key that applies them and leaves the panel open for further
+ * entry. The limit index is fixed when the panel is constructed, and the title
  * shows that limit's number. While connected, the panel keeps the passed LimitTableEditPanelInfo's
  * table connected and makes Y offset the active function.
  */
@@ -25,6 +26,7 @@
         protected IActiveFunctionSoftKeyInfo m_xOffset;
         protected IActiveFunctionSoftKeyInfo m_yOffset;
         protected IImmediateActionSoftKeyInfo m_applyOffsets;
+        protected IImmediateActionSoftKeyInfo m_applyOffsetsAndStay;
 
         public LimitOffsetPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
@@ -63,6 +65,12 @@
             m_applyOffsets.Click += ApplyOffsets;
             m_applyOffsets.Position = 2;
 
+            m_applyOffsetsAndStay = AddImmediateActionKey(
+                ImmediateActionStyle.DescriptiveImmediateAction,
+                SoftpanelResources.ApplyOffsetToLimitTable + " (Stay)");
+            m_applyOffsetsAndStay.Click += ApplyOffsetsAndStay;
+            m_applyOffsetsAndStay.Position = 3;
+
             Name = "LimitOffsetPanelInfo";
             // The index is turned back into the 1-based limit number, so index 1 yields the title
             // followed by " 2".
@@ -75,15 +83,28 @@
             m_xOffset.HelpContext = 47582;
             m_yOffset.HelpContext = 47583;
             m_applyOffsets.HelpContext = 47584;
+            // Both apply keys update the table in the same way, so they share one help topic.
+            m_applyOffsetsAndStay.HelpContext = 47584;
         }
 
         private void ApplyOffsets(object sender, EventArgs e)
         {
+            UpdateLimitTable();
+
+            Previous();
+        }
+
+        // Does not call Previous, so the limit can be shifted again from the same panel.
+        private void ApplyOffsetsAndStay(object sender, EventArgs e)
+        {
+            UpdateLimitTable();
+        }
+
+        private void UpdateLimitTable()
+        {
             // SelectedLimit is read again at click time and its 1-based value is passed, not the
             // stored index.
             Agilent.SA.Measurements.StateFactories.LimitUiFunctionality.UpdateOffset(_dataDictionary, _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value);
-
-            Previous();
         }
 
         protected override void ConnectEvents()
